The real-number constant publishes four bounds, a maximum and a minimum for each sign, but nothing says whether a given number satisfies them. A caller has to combine the four itself, remember that the negative maximum is the end farthest from zero, allow for zero between the two minimums, and allow for the text conversion that the constructor applies. We want one public yes/no answer on the class for a float, consistent with the value a constant would really hold. Constructing constants must keep accepting and storing exactly what it does today, and the bounds must not change.

The class describes its limits through four static methods, and each returns one literal. The constructor consults none of them: it formats the argument as "G" text in a fixed number format, reads that text back and stores the result. A denormal such as 1E-40f is therefore stored without any signal, although the comment on the positive minimum says such values are outside the bounds. The knowledge is there, but only as four loose numbers and some prose.

Putting them together correctly is easy to get wrong. NegativeMaximumNumber is -3.402823E+38, which is the lower end numerically, so a check written by name alone tends to have its comparisons the wrong way round. Zero lies between -1.175495E-38 and 1.175495E-38, so a check that only tests the two signed intervals rejects the most ordinary constant there is. Both traps belong next to the numbers, handled once.

Callers build these constants from computed and parsed floats. One divides a cycle speed by 1000.0f and may multiply it further, and another casts a literal's value to float just before constructing. If that literal is a wider type, which is probably the case, a large one such as 1E39 becomes infinity in the cast. Those places would benefit from being able to ask first, but whether and how they report a bad number is their decision, so I leave them alone.

I considered making the constructor reject or clamp out-of-range values. Either would change what existing callers get: an exception where there is none today, or a different stored number. A separate static query, IsInRange, adds the answer without touching construction. It takes a float, the same type the constructor takes, so the question can be put before any object exists. I also put a short remark in the constructor saying that it makes no range check, since the new method makes that an obvious question.

The subtle part is which number to judge. The constructor does not necessarily hold its argument, because "G" text for a float may carry fewer digits than the binary value. Where it gives seven significant digits, float.MaxValue becomes "3.402823E+38", which reads back as exactly the positive maximum. Comparing the raw argument would call that out of range while the constant built from it sits on the bound. So I judge the converted number. I move the conversion into a private ToStoredValue that both the constructor and the query call, which keeps the two from drifting apart. The expression itself stays as it is, so stored values are the same as before.

This means the answer for a few values right at the edge follows the runtime's formatting. On a runtime whose "G" gives the shortest text that reads back exactly, float.MaxValue stays at 3.4028235E+38 and is reported as out of range, which is again true of the value stored there. I prefer that to a fixed answer that disagrees with the object. The bounds themselves have seven significant digits, so they survive the conversion under either formatting and are accepted as inclusive ends.

Some values show the difference. For 0.01f, the present constructor stores 0.01f and the new one does the same, while IsInRange compares it with the positive pair and returns true. For 1E-40f, construction still succeeds and stores the tiny number, but IsInRange returns false because it is below 1.175495E-38. For -2.5f the negative pair is used: it is at least -3.402823E+38 and at most -1.175495E-38, so the answer is true.

Zero gets its own branch, and since negative zero compares equal to zero it takes the same path. Positive infinity fails against the positive maximum and negative infinity against the negative one. NaN is neither equal to zero nor greater than it, so it falls through to the last comparison, where every test with NaN is false. No special case is needed, but I note it in a comment because the fall-through is not obvious. The remarks beside the bounds also gain a few words on how the query treats each edge, so that the numbers and their meaning are read together.

A test should pin down all four bounds as accepted, both zeros as accepted, and 1E-40f, its negation, both infinities and NaN as rejected. It should also construct constants from a handful of ordinary values and compare them with the explicit text conversion, to show that storage has not moved. For float.MaxValue the expectation should be derived from the converted value and not hard-coded, because that one depends on the runtime.

@@ -15,10 +15,8 @@
         public EnConst32(float value)
             : base(DeviceSymbol.E_2n, value)
         {
-            // The value is stored after a round trip through "G" text in one fixed number format,
-            // so it equals what the text form reads back and does not depend on the machine's
-            // culture.
-            Value = Convert.ToSingle(value.ToString("G", Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo), Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo);
+            // No range check is made here; IsInRange tells beforehand whether a value fits.
+            Value = ToStoredValue(value);
         }
 
         /// <summary>
@@ -27,7 +25,8 @@
         public static float PositiveMaximumNumber()
         {
             // These are the float limits rounded to seven significant digits, so they are slightly
-            // inside float.MaxValue and float.Epsilon-style extremes.
+            // inside float.MaxValue and float.Epsilon-style extremes. IsInRange counts each limit
+            // itself as inside.
             return 3.402823E+38f;
         }
 
@@ -37,7 +36,7 @@
         public static float PositiveMinimumNumber()
         {
             // This is the smallest normal positive float, rounded; denormal values below it are
-            // outside these bounds.
+            // outside these bounds, and IsInRange rejects them.
             return 1.175495E-38f;
         }
 
@@ -46,7 +45,8 @@
         /// </summary>
         public static float NegativeMaximumNumber()
         {
-            // The negative bounds mirror the positive ones with the sign flipped.
+            // The negative bounds mirror the positive ones with the sign flipped, so this is the
+            // end farthest from zero and the lower limit in IsInRange.
             return -3.402823E+38f;
         }
 
@@ -56,8 +56,43 @@
         public static float NegativeMinimumNumber()
         {
             // This is the negative value closest to zero that the bounds allow; zero itself falls
-            // between the two minimums.
+            // between the two minimums, and IsInRange accepts it separately.
             return -1.175495E-38f;
+        }
+
+        /// <summary>
+        /// GXW3 specific method which tells whether a number lies within the bounds above.
+        /// </summary>
+        /// <param name="value">Number as it would be passed to the constructor.</param>
+        /// <returns>True for zero and for a number from the minimum to the maximum of its sign.</returns>
+        public static bool IsInRange(float value)
+        {
+            // The stored form is judged and not the raw argument, because the text round trip may
+            // drop digits and so move a number onto a bound.
+            float stored = ToStoredValue(value);
+
+            if (stored == 0.0f)
+            {
+                return true;
+            }
+
+            if (stored > 0.0f)
+            {
+                return stored >= PositiveMinimumNumber() && stored <= PositiveMaximumNumber();
+            }
+
+            // NaN also arrives here and fails both comparisons.
+            return stored >= NegativeMaximumNumber() && stored <= NegativeMinimumNumber();
+        }
+
+        /// <summary>
+        /// Converts a number to the form in which the constant holds it.
+        /// </summary>
+        private static float ToStoredValue(float value)
+        {
+            // The value makes a round trip through "G" text in one fixed number format, so it
+            // equals what the text form reads back and does not depend on the machine's culture.
+            return Convert.ToSingle(value.ToString("G", Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo), Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo);
         }
 
         /// <summary>
